When a screen is not what a test expects, the device helpers fail badly. Start loops forever if tapping past the intro never leaves it, and Row throws an unrelated ArgumentOutOfRangeException for a row that is absent. Both should fail at once, with the screen in the message.

Start has to get past the intro. It keeps tapping nextButton for as long as the screen begins with "== WelcomeActivity", and nothing bounds that loop. If a tap misses, or the intro stops moving on, every pass gives back the same welcome screen. The test then hangs instead of failing, and a hung run says nothing about what the screen showed. Row has a related gap. It finds the start of the row with screen.IndexOf($"#{n}\n") and never checks the result. Take the screen "== MainActivity\n#0\nAnn\n#1\nBob\n" and ask for Row(screen, 2). The start is -1, the search for "#3\n" from index 0 also gives -1, and Substring(-1, screen.Length + 1) throws ArgumentOutOfRangeException about startIndex. The test author learns nothing about the missing row or what was on the screen. For Row(screen, 1) the helper already gives "#1\nBob\n", and that has to stay as it is.

For Start I cap the number of taps. The intro probably has only a few pages; the start tests tap nextButton twice to get through it. A cap of 10 is far above any real intro and still ends a stuck run quickly. Once the cap is reached, Start throws an InvalidOperationException carrying the last screen. I considered a time limit instead, but Device.Run already waits for each screen, so counting taps is simpler and gives the same result every run. For Row, an ArgumentException on n fits best, because the caller asked for a row that does not exist. Its message names the row and includes the whole screen.

Neither helper changes for screens that are what the test expects. Start still returns the first non-welcome screen, and Row still returns the same slice. The welcome check keeps its current StartsWith, and the search for the next row marker stays as it is. The doc comments also need updating, so that they say each helper fails on a screen it cannot handle.

A test should pin down two cases. Row on a screen without the requested marker should throw ArgumentException with the screen text in its message. Row for the last row should still run to the end of the screen.

@@ -123,13 +123,18 @@
             Device = new SweetDevice.Device(TestDataFolder.Ensure());
         }
 
-        /// <summary>Starts the app as a new process does (the timeline not loaded yet), past the intro if shown.</summary>
+        /// <summary>Starts the app as a new process does (the timeline not loaded yet), past the intro if shown; fails, with the screen,
+        /// if tapping on does not leave the intro.</summary>
         public static string Start()
         {
             TestServer.Manager.IsFirstLoaded = false;
             var screen = Device.Start();
-            while (screen.StartsWith("== WelcomeActivity"))
+            for (var taps = 0; screen.StartsWith("== WelcomeActivity"); taps++)
+            {
+                if (taps == 10)
+                    throw new InvalidOperationException("Still on the intro after 10 taps on nextButton:\n" + screen);
                 screen = Device.Run("tap nextButton");
+            }
             return screen;
         }
 
@@ -154,10 +159,12 @@
             return Start();
         }
 
-        /// <summary>The text of row n of the screen's list.</summary>
+        /// <summary>The text of row n of the screen's list; fails, with the screen, if it has no such row.</summary>
         public static string Row(string screen, int n)
         {
             var start = screen.IndexOf($"#{n}\n");
+            if (start < 0)
+                throw new ArgumentException($"No row #{n} on the screen:\n{screen}", nameof(n));
             var end = screen.IndexOf($"#{n + 1}\n", start + 1);
             return screen.Substring(start, (end < 0 ? screen.Length : end) - start);
         }
